Every edit of an address is followed at once by a re-read of its info from the server. Code that makes several edits to the same address in a row therefore pays for a re-read each time, although only the last one matters.

Let callers of an address object choose, per edit, to leave the re-read out, and let them see when the cached info lags behind an edit. The single-value edit check must not judge against an outdated address type: it should re-read first, also when the re-read after an ordinary edit failed. Existing edit calls keep re-reading as today.

Both Edit overloads end in the same place. The key/value form wraps its pair in a dictionary and hands it on, and the dictionary form sends AddressEdit and then unconditionally returns Refresh(). Refresh in turn asks CoreObjectHandler.RefreshChild for new info and stores it in Info. There is no way to send an edit without that second step, so the cost of the re-read is tied to the number of edits and not to how often anybody looks at the result.

A caller who already has all values at hand can put them into one dictionary, and that remains the best route. It does not help when the values arrive one after another, or when each one is checked before it is sent. Take three calls, Edit("Street", "A"), Edit("Zip", "1") and Edit("City", "B"), with keys I choose only for illustration. Under the present lines that is three AddressEdit requests and three refreshes, and the first two refreshed infos are overwritten without being used. With the new overloads the first two calls pass false and the third passes nothing extra: still three AddressEdit requests, but one refresh, and the info returned by the last call is read after all three edits.

I add a bool refresh parameter through new overloads and leave the existing signatures alone. An optional parameter on the current methods looks shorter, but it changes their signatures. Address probably implements interfaces whose Edit and CanEdit members have exactly the present shape, and an optional parameter does not satisfy such a member. Already compiled callers would also no longer find the method they were built against. With overloads, Edit(key, value) and Edit(parameters) simply forward true and keep their meaning. The container creates addresses through the constructor, which does not change.

Leaving the re-read out means that Info can be behind the server for longer than the moment between the two steps, and that has to be visible. I therefore add IsInfoOutdated, readable by anyone and set only by the class itself. It turns true as soon as the edit request returns normally and false once Refresh has stored new info. An edit with refresh set to false returns the cached Info, so the return value is the old snapshot; the doc comments say so, because a caller could easily take it for the result of the edit.

I consider letting the Info getter refresh itself when it is outdated, and decide against it. A property read that goes to the server and can throw is a surprise, and it would bring back the very cost the caller wanted to avoid as soon as some display code reads Info between two edits. Explicit state plus an explicit Refresh fits the way the class already works.

There is one place where outdated info does more than look old. The key/value CanEdit passes Info.Type to the dictionary overload, so the type in the cached snapshot becomes part of the question sent to the server. Suppose Info holds type A and a deferred edit changes the address to type B. If CanEdit(key, value) stayed as it is, it would ask about type A, and its answer could be wrong for the address as it now stands. With the new lines it sees IsInfoOutdated, calls Refresh, and asks about type B. A caller who mixes such checks with deferred edits therefore saves fewer re-reads, but a correct check matters more. The dictionary overload receives its type from the caller, so I leave it alone.

The flag is also set in the ordinary path, before Refresh runs. If AddressEdit succeeds and RefreshChild then throws, the exception reaches the caller as it does now and Info keeps the old snapshot as it does now, but today nothing on the object records that. With the new order IsInfoOutdated stays true, and the next key/value CanEdit tries the re-read again before it asks. That is a small difference for existing callers, limited to this failure case. If the edit request itself throws, the flag is not touched, so a value left by an earlier deferred edit survives.

Refresh has to clear the flag only after the assignment. The current one-line return of the assignment cannot hold that step, so I split it: assign Info, set IsInfoOutdated to false, return Info. The caller still gets the instance that is now cached. RefreshChild receives the old Info as its argument, but that is already so today, since at that moment the snapshot predates the edit, so several pending edits should probably make no difference to it.

The class has no locking around Info in these lines, and I add none for the flag. Two threads editing the same address could clear it too early, just as they can overwrite each other's snapshot now. The new overloads are available on Address itself; code that holds only an interface keeps the refreshing behaviour until that interface is extended, which is a separate decision.

Tests should pin down the number of service calls and the flag. An edit with false sends one AddressEdit, causes no refresh, returns the same Info instance as before and leaves IsInfoOutdated true. A following Refresh, or an edit without the extra argument, replaces Info and sets it to false. A key/value CanEdit after a deferred type change sends the new type, and one on current info causes no refresh. Finally, a refresh that throws after a successful edit leaves the flag true and the old Info in place.

@@ -2,8 +2,9 @@
  * Wraps one server-side address, identified by Id, together with its parent container and a cached
  * AddressInfo snapshot. Edit checks and edits go to the API service through CallService. After an
  * edit, Refresh re-reads the info through CoreObjectHandler.RefreshChild and the parent container,
- * then replaces the cached Info. The key/value overloads wrap the pair in a one-entry dictionary
- * and call the dictionary overloads. The explicit interface members expose the same state and
+ * then replaces the cached Info. A caller can leave that re-read out for an edit; IsInfoOutdated
+ * is then true until the next successful Refresh. The key/value overloads wrap the pair in a
+ * one-entry dictionary and call the dictionary overloads. The explicit interface members expose the same state and
  * methods under the interface types.
  */
 using System;
@@ -33,7 +34,18 @@
 
         public AddressContainer Parent { get; }
 
+        /// <summary>
+        /// The info as last read from the server. It does not contain edits that were made since
+        /// then, see <see cref="IsInfoOutdated"/>.
+        /// </summary>
         public AddressInfo Info { get; private set; }
+
+        /// <summary>
+        /// True if this object has sent an edit that <see cref="Info"/> does not reflect yet, either
+        /// because the refresh was left out or because it failed. A successful
+        /// <see cref="Refresh"/> resets it.
+        /// </summary>
+        public bool IsInfoOutdated { get; private set; }
 
         #region Explicit Interface Implementations
 
@@ -47,7 +59,12 @@
         {
             var parameters = new Dictionary<string, object> { { key, value } };
             // The single-pair check uses the address type currently cached in Info, so checking
-            // against a different type needs the dictionary overload.
+            // against a different type needs the dictionary overload. An edit that was not read
+            // back may have changed the type, so outdated info is refreshed first.
+            if (IsInfoOutdated)
+            {
+                Refresh();
+            }
             return CanEdit(parameters, Info.Type);
         }
 
@@ -60,23 +77,45 @@
 
         public AddressInfo Edit(string key, object value)
         {
+            return Edit(key, value, true);
+        }
+
+        /// <summary>
+        /// Edits a single value. If <paramref name="refresh"/> is false, the info is not read back
+        /// and the returned info is the cached one from before the edit.
+        /// </summary>
+        public AddressInfo Edit(string key, object value, bool refresh)
+        {
             var parameters = new Dictionary<string, object> { { key, value } };
-            return Edit(parameters);
+            return Edit(parameters, refresh);
         }
 
         public AddressInfo Edit(Dictionary<string, object> parameters)
         {
-            // The edit response is discarded, so Info ends up holding what the server reports
-            // after the edit, not the parameters that were sent.
+            return Edit(parameters, true);
+        }
+
+        /// <summary>
+        /// Edits several values at once. If <paramref name="refresh"/> is false, the info is not
+        /// read back and the returned info is the cached one from before the edit. Use this for all
+        /// but the last of several consecutive edits, or call <see cref="Refresh"/> afterwards.
+        /// </summary>
+        public AddressInfo Edit(Dictionary<string, object> parameters, bool refresh)
+        {
+            // The edit response is discarded, so Info shows the edit only after a refresh, and then
+            // holds what the server reports, not the parameters that were sent.
             CallService(x => x.AddressEdit(new AddressEditRequest { CoreObjectId = Id, Parameters = parameters, Verbose = false }));
-            return Refresh();
+            // Set before the refresh, so that it stays true if the refresh fails.
+            IsInfoOutdated = true;
+            return refresh ? Refresh() : Info;
         }
 
         public AddressInfo Refresh()
         {
-            // The value of the assignment is returned, so the caller gets the same instance that
-            // is now cached in Info.
-            return Info = CoreObjectHandler.RefreshChild(Parent, Info);
+            Info = CoreObjectHandler.RefreshChild(Parent, Info);
+            IsInfoOutdated = false;
+            // The caller gets the same instance that is now cached in Info.
+            return Info;
         }
 
         #region Explicit Interface Implementations
